Switching a creature between wielded and sheathed should reach every mount point it has, including those whose object is inactive at the time. Today the creature-wide switch skips inactive mount points, so one that is enabled later still shows the old mode. Switching a mount point that has never been active also loses its original placement: the wielded pose comes out wrong and stays wrong. Inactive mount points should follow the requested mode, and returning to the wielded mode should always restore the placement the mount point had before its first switch. Active mount points should behave as they do now.

The creature-wide switch and the stored wielded pose share one weakness: both assume that every mount point is awake. In `configureMountPoints`, `GetComponentsInChildren<MountPointConfig>()` is called without an argument, and in Unity that form returns only components on active objects. In `Awake`, `posOriginal` and `rotOriginal` are read from the transform, and Unity does not run `Awake` on an object until it first becomes active.

The first half is easy to picture. Take a creature with three mount points, one of them on an inactive object, and ask for BACK. The array has length 2, so the loop calls `setMode` twice and the third mount point keeps its old mode. Nothing in that method revisits it, so when the object is enabled later it disagrees with the other two. With inactive children included, the array has length 3 and all of them get the same call.

The second half shows when `setMode` runs on a mount point that has not woken yet. Suppose its local position is (0, 1, 0.5) with an identity rotation, and NORMAL is requested. The fields still hold their defaults, so the NORMAL branch writes (0, 0, 0) as the position and a quaternion with all four components zero, which is not a valid rotation. When the object finally wakes, `Awake` records whatever pose it finds by then, and the real placement is gone for good. If BACK was requested first, the sheathed pose becomes the "original" in the same way.

So the two halves have to be solved together. Simply asking for inactive children would push never-woken mount points straight into the second problem and turn a skipped object into a damaged one. The pose has to be recorded before the first mode change, whichever comes first, `Awake` or `setMode`. I put the recording in one small method guarded by a flag and call it from both. In the example, `setMode` now records (0, 1, 0.5) and the identity rotation before touching anything, NORMAL writes those values back, and a later `Awake` finds the flag set and leaves them alone.

A flag is better than checking whether `posOriginal` is zero, because a zero offset is a perfectly legitimate placement. Moving the recording entirely into `setMode` and dropping `Awake` would also be a mistake: for an active mount point the pose is currently taken at wake-up, and anything that moves the transform between then and the first switch would start to influence the stored values. Keeping the call in `Awake` preserves that timing.

The position of the call inside `setMode` matters too. Assigning a new parent can make an object active in the hierarchy, if it was inactive only because of an ancestor, and Unity may then run `Awake` during the assignment itself. At that moment the local pose is relative to the new parent. Recording at the top of the method, ahead of any reparenting, makes that nested `Awake` harmless, and I want the comment beside the reparenting to say so.

There is one consequence to accept. A mount point hidden only by an inactive ancestor can become visible if the transform it moves to sits in an active part of the creature. That follows from parenting, and I don't want to add activation rules to this component. An object that is itself switched off stays off. The sheathed adjustment in `MountInfoSheathed` will now also meet inactive objects; it probably just looks up a component on the object it is given, but that still has to be checked.

Tests should pin down a few sequences. An inactive mount point at (0, 1, 0.5) goes to BACK and then NORMAL through `configureMountPoints` and must end at (0, 1, 0.5) with its rotation intact; the same must hold when it is activated between the two calls. Calling NORMAL first on a never-active mount point must leave its local pose unchanged when `tNormal` is already its parent. An always-active mount point should give the same results as before.

@@ -32,16 +32,36 @@
 	protected Vector3 posOriginal;
 	//The original rotation of the mount point, with mode NORMAL
 	protected Quaternion rotOriginal;
+	//Whether posOriginal and rotOriginal hold the original pose yet. Awake does not run on an object that has
+	//never been active, so setMode can be called before it
+	protected bool originalCaptured = false;
 
 	/// <summary>
 	/// Setup initial values.
 	/// </summary>
 	void Awake()
 	{
-		// Captured once at startup, so the NORMAL mode always restores the pose this object had
-		// under its first parent, whatever parent it has later.
+		// Leaves the pose alone if setMode was called while this object was still inactive.
+		captureOriginalPose();
+	}
+	
+	/// <summary>
+	/// Stores the pose used by the NORMAL mode. Only the first call has an effect, and it must come before the
+	/// mount point is moved to another parent.
+	/// </summary>
+	protected void captureOriginalPose()
+	{
+		if (originalCaptured)
+		{
+			return;
+		}
+		
+		// Captured once, at startup or at the first mode change if that comes earlier, so the
+		// NORMAL mode always restores the pose this object had under its first parent, whatever
+		// parent it has later.
 		posOriginal = transform.localPosition;
 		rotOriginal = transform.localRotation;
+		originalCaptured = true;
 	}
 	
 	/// <summary>
@@ -52,11 +72,16 @@
 	/// </param>
 	public void setMode(MountPointMode mode)
 	{
+		// An object that has never been active has not run Awake, so its pose must be stored here,
+		// before anything below moves it.
+		captureOriginalPose();
+		
 		currentMode = mode;
 		if (currentMode == MountPointMode.NORMAL)
 		{
 			// Reparenting keeps the world pose, so the local position and rotation must be reset
-			// after the parent changes, not before.
+			// after the parent changes, not before. It can also activate this object and run
+			// Awake, which does not replace the pose stored above.
 			transform.parent = tNormal;
 			transform.localPosition = posOriginal;
                         transform.localRotation = rotOriginal;
@@ -76,7 +101,8 @@
 	}
 	
 	/// <summary>
-	/// Configures all the mount points in the specified object's children to the given mode.
+	/// Configures all the mount points in the specified object's children to the given mode. Inactive mount points
+	/// are configured too, so they are in the right mode when they are activated later.
 	/// </summary>
 	/// <param name='obj'>
 	/// The GameObject containing the mount point in it's hierarchy.
@@ -86,9 +112,9 @@
 	/// </param>
 	public static void configureMountPoints(GameObject obj, MountPointMode mode)
 	{
-		// Includes the object itself and active children only; an object with no mount points is
-		// left unchanged.
-		MountPointConfig[] mountPoints = obj.GetComponentsInChildren<MountPointConfig>();
+		// Includes the object itself and all its children, active or not; an object with no mount
+		// points is left unchanged.
+		MountPointConfig[] mountPoints = obj.GetComponentsInChildren<MountPointConfig>(true);
 		for (int i = 0; i < mountPoints.Length; i++)
 		{
 			mountPoints[i].setMode(mode);
